A menu entry stores when its default soundtrack and its animated background were last checked, but offers nothing that uses those times. Every caller has to work out for itself whether another lookup is needed, including what a missing time means, and has to store the result and the time as two separate steps. An entry should be able to say whether either lookup is due for a given current time and interval, and to take in a lookup's result together with its time, including when nothing was found. Existing properties and refilling should keep working as they do.

The entry holds two matching sets of values. DefaultSoundtrackId goes with LastTimeDefaultSoundtrackChecked, and AnimatedBackgroundId goes with LastTimeAnimatedBackgroundChecked. All four are plain settable properties, and both times are long?, so an entry that was never checked can be told apart from one checked at time zero. Apart from copying them in FillFrom, the class does nothing more with them. The rule that turns a stored time into a decision to look again has to live with each caller, and nothing on the properties says what null means.

That invites two kinds of mistake. The first is in the comparison. With a long? on the left, a lifted expression such as now - LastTimeDefaultSoundtrackChecked >= interval is false when the time is null, so an entry that was never checked would look as if it needed no lookup. The second is in the storing. Someone who sets the id and forgets the time causes the same lookup again and again, and someone who skips both because nothing was found gets the same effect for exactly the entries where lookups are most wasteful.

I want one due question per lookup and one way per lookup to record its result, all on the entry itself. The due methods take now and interval as long arguments. I do not read the system clock, because nothing in these lines says whether the times are seconds, milliseconds or ticks. Asking the caller for both values in the unit already stored avoids a guess that could be wrong by orders of magnitude, and it also makes the methods simple to test.

I considered get-only properties, which would read nicely next to the existing ones, but they could not take the two arguments. There is a second reason as well: Menu carries its entries as a Button array, which is probably serialized somewhere, and a public getter would tend to turn up in that output. Methods leave the set of properties as it is. The alternative of one generic check time for both lookups does not fit either, since the two times are stored separately and can differ.

The comparison itself goes into one private static helper, so the two due methods cannot drift apart. It answers true in three cases: there is no stored time, the stored time is later than now, or the difference is at least the interval. The middle case matters when a device clock is set back. Without it, a time far ahead would give a negative difference and hold off the next lookup until the clock caught up. An interval of zero or less simply makes every check due, which seems a reasonable way to force one.

Take a LastTimeDefaultSoundtrackChecked of 1000 and an interval of 100. Today the entry can only hand back 1000 and leave the rest to the caller. With the new method, now at 1050 gives false because only 50 has passed, now at 1100 gives true because the bound is inclusive, and now at 900 gives true because the stored time lies ahead. With a null time the answer is true for any now, where the lifted comparison I described gives false.

Recording sets the id and the time together. If a soundtrack lookup at 1100 finds nothing, passing null as the id leaves DefaultSoundtrackId null and the time at 1100, so the entry is not due again at 1150. This also replaces an id found earlier, which I take to be right for a completed lookup. A lookup that failed, for example because the network was down, should not be recorded at all, and that stays the caller's decision. I leave PersonalSoundtrackId and IsAnimatedBackgroundEnabled out of the rule: whether they make a lookup pointless is a policy these lines do not state, and a caller can easily combine them with the answer.

FillFrom needs no new assignment, because I add no stored state and both check times are already copied there. After a refill the due methods therefore answer for the new entry and not for the previous one. That is worth a sentence in the comment inside FillFrom, since losing one of those copies would now also give wrong lookup decisions. The header comment describes the class as a plain carrier with a copy method, so it has to mention the new role, and both time properties should state that null means never.

Tests should pin down the null time, the value just below the interval, the exact interval and a stored time later than now, for both lookups. Because the methods come in near-identical pairs, one test should give the two lookups different times and check that each answer follows its own, and that recording one leaves the other's id and time alone. A last test should record a null id and see the time set, then refill from an entry with a null time and find the lookup due again.

@@ -1,7 +1,8 @@
 /*
  * Carries one menu entry as plain settable properties, and FillFrom copies another entry into this
  * one field by field. Nullable members such as Aired, Duration and Rating100 keep null as a value
- * distinct from zero.
+ * distinct from zero. The class also tells when the default soundtrack and the animated background
+ * are due for another lookup, and keeps the result of a lookup together with its time.
  */
 using System;
 
@@ -39,10 +40,52 @@
         public string YoutubeVideoId { get; set; }
         public string PersonalSoundtrackId { get; set; }
         public string DefaultSoundtrackId { get; set; }
+        /// <summary>
+        /// When the default soundtrack was last looked up, null when it never was.
+        /// </summary>
         public long? LastTimeDefaultSoundtrackChecked { get; set; }
         public string AnimatedBackgroundId { get; set; }
         public bool IsAnimatedBackgroundEnabled { get; set; }
+        /// <summary>
+        /// When the animated background was last looked up, null when it never was.
+        /// </summary>
         public long? LastTimeAnimatedBackgroundChecked { get; set; }
+
+        /// <summary>
+        /// Tells whether the default soundtrack should be looked up again. Both arguments use the
+        /// unit of LastTimeDefaultSoundtrackChecked.
+        /// </summary>
+        public bool IsDefaultSoundtrackCheckDue(long now, long interval)
+        {
+            return IsCheckDue(this.LastTimeDefaultSoundtrackChecked, now, interval);
+        }
+
+        /// <summary>
+        /// Tells whether the animated background should be looked up again. Both arguments use the
+        /// unit of LastTimeAnimatedBackgroundChecked.
+        /// </summary>
+        public bool IsAnimatedBackgroundCheckDue(long now, long interval)
+        {
+            return IsCheckDue(this.LastTimeAnimatedBackgroundChecked, now, interval);
+        }
+
+        /// <summary>
+        /// Keeps the result of a soundtrack lookup with its time; a null id means none was found.
+        /// </summary>
+        public void RecordDefaultSoundtrackCheck(string soundtrackId, long now)
+        {
+            this.DefaultSoundtrackId = soundtrackId;
+            this.LastTimeDefaultSoundtrackChecked = now;
+        }
+
+        /// <summary>
+        /// Keeps the result of a background lookup with its time; a null id means none was found.
+        /// </summary>
+        public void RecordAnimatedBackgroundCheck(string backgroundId, long now)
+        {
+            this.AnimatedBackgroundId = backgroundId;
+            this.LastTimeAnimatedBackgroundChecked = now;
+        }
 
         /// <summary>
         /// Takes every value of the other button, so a reused widget shows the new entry.
@@ -53,7 +96,8 @@
             // NullReferenceException. Nullable values, null included, pass across unchanged. Every
             // property must appear in this list: one added to the class but left out here keeps
             // its old value when a widget is refilled, so the widget shows data from the previous
-            // entry.
+            // entry. The check times are copied too, so after a refill the check-due methods answer
+            // for the new entry.
             this.Id = button.Id;
             this.Type = button.Type;
             this.CategoryType = button.CategoryType;
@@ -79,5 +123,14 @@
             this.IsAnimatedBackgroundEnabled = button.IsAnimatedBackgroundEnabled;
             this.LastTimeAnimatedBackgroundChecked = button.LastTimeAnimatedBackgroundChecked;
         }
+
+        private static bool IsCheckDue(long? lastTime, long now, long interval)
+        {
+            // A time later than now means the clock was set back. Waiting for it to catch up could
+            // hold off the next lookup for long, so such a time counts as due.
+            return !lastTime.HasValue
+                || lastTime.Value > now
+                || now - lastTime.Value >= interval;
+        }
     }
 }
